Saving a segment on this screen can silently wipe out someone else's work. Update looks the row up by SEGM_CODE and overwrites every field with whatever the screen holds. It never checks whether another user changed the row, or deleted and re-added it, after this screen read it. Delete has the same gap. We want Update and Delete to refuse a row that has moved on since it was loaded, and to report that as a distinct exception, leaving the user's edits in place. Entities that were never loaded from a row should behave exactly as they do today.

Right now Update checks the UPDATE right, runs Verify, and retrieves the row with a condition on SEGM_CODE narrowed by _DataPermission.UpdateCondition. If the result is Verified, it stamps ZCHG_DATE and ZCHG_USER, copies the eight stored columns from the entity, saves, and copies the audit fields back. Nothing compares the stored row with the state the caller started from. Delete works the same way. It retrieves by code under DeleteCondition and calls Trans.DeleteEntity on any Verified result.

That is a classic lost update. Suppose two people open the same segment. One changes SEGM_NAME01 to "North" and saves. The other still has the old screen, changes SEGN_NAME02, and saves. The second save writes the stale SEGM_NAME01 back over "North", because Update copies every column from the entity. Nobody is told anything. Delete is worse: it can remove a row whose contents the deleting user has never seen.

The entity already carries what I need to detect this. Retrieves fills UZADD_DATE and UZCHG_DATE through _Convert.ToDateTimeString from the stored ZADD_DATE and ZCHG_DATE, and copies ZCHG_USER into UZCHG_USER. Update fills the same fields after it saves, and AddNew fills them just before it saves. So an entity that came from any of these paths holds a fingerprint of the row as it was then. If I pass the stored values through the same XConvert call, I get strings that must match exactly for an untouched row. A later update changes ZCHG_DATE and usually ZCHG_USER. A delete followed by a re-add under the same code gives a new ZADD_DATE. Either way the strings differ.

I considered VERSION_BIT as the concurrency token, since it looks like one by name. But this file treats it as an ordinary data column: it is defaulted, copied in and copied out like SEGM_NAME01. Nothing here increments it. Its meaning probably lives elsewhere, so building on it would be guessing. The audit stamps, on the other hand, are set by this very class on every save. Comparing them needs no schema change and no new stored format.

The comparison lives in one private helper used by both Update and Delete. It takes the caller's entity and the stored SEGMTBMEntity and returns whether the row has moved on. A second tiny helper compares two audit strings with null and the empty string treated alike. I want that because a row that was never updated may have an empty change stamp on one side and a null on the other, and that must not count as a conflict.

The key compatibility question is entities that were never loaded from a row. The UI may build an entity by hand, or a batch caller may fill in only SEGM_CODE and the names. Such an entity has no UZADD_DATE. I use an empty UZADD_DATE as the signal to skip the check entirely, which keeps today's behaviour for those callers. I deliberately do not key this on UZCHG_DATE. A row that was added but never changed can legitimately have an empty change stamp. If I skipped on that, a screen loaded before the first update would lose its protection exactly when the first concurrent update happens. UZADD_DATE is always stamped by AddNew, so any entity read from a real row carries it.

In Update, the check goes right after the cast to SEGMTBMEntity and before the existing Verified branch. It fires only when the row is Verified and has changed. Then the entity gets a LogisticException on SEGM_CODE with a new "DataChanged" code and the code as detail, and Update returns at once. The row is not touched and the caller's field values stay in the entity, so the screen still shows what the user typed. Rows that are not found still fall through to the existing DataNotFd handling, unchanged. I return early rather than wrapping the save block in another nesting level. That keeps the successful path exactly as it reads now.

In Delete, the check sits inside the Verified branch, just before Trans.DeleteEntity, with a cast of objEntity to SEGMTBMEntity. This is safe because the CriteriaRetrieve was built for typeof(SEGMTBMEntity), and Update already makes the same cast. On a conflict it adds the same DataChanged exception and returns without deleting. The existing comment about the success case, no exception and DATA_STATUS_CODE left alone, stays true for the path that does reach DeleteEntity.

I considered refreshing the entity with the stored values on a conflict. That would throw away the user's edits, which is the opposite of what the user needs at that moment. Reloading is already one navigation action away through Retrieves, so the failed call leaves the entity's fields as they were.

Take the earlier example. User A loads code "Z1" and gets UZADD_DATE s0 and an empty UZCHG_DATE. User B updates "Z1", so ZCHG_DATE now converts to some s1 and ZCHG_USER becomes B's logon. Today, A's Update with SEGN_NAME02 changed saves, overwrites SEGM_NAME01 with the stale value, and returns Verified. With the check, UZADD_DATE is not empty, the stored add stamp still gives s0, but the change stamp gives s1 against A's empty string. Update returns a DataChanged exception and saves nothing. A hand-built entity with SEGM_CODE "Z1" and no UZADD_DATE still updates exactly as today.

The same user saving twice from one screen still works. Update copies UZCHG_DATE and UZCHG_USER from the saved entity after SaveChanges, so the second save compares against the stamp the first one wrote. AddNew sets its U fields from the new SEGMTBMEntity before saving, and those are the values that get stored, so an entity fresh from AddNew also matches. One thing still has to be checked. If ToDateTimeString includes sub-second digits, a database that rounds DateTime values could make an in-memory DateTime.Now differ from the read-back one, causing a false conflict on the second save. It probably formats to whole seconds, which matches how the display fields are used.

The whole-second precision also bounds what this catches. Two saves by the same user within the same second leave identical stamps, but then the user comparison also matches, so that case is no conflict anyway. Two different users within the same second still differ on ZCHG_USER, which is why I compare the user as well as the date. This is not a perfect token, but it turns the common case of minutes or hours apart from silent data loss into a clear refusal.

The exception code is new, so the screen probably needs a message for "DataChanged" alongside the ones it already maps, like DataNotFd and DataExist. That still has to be checked on the UI side. I also update the file header and the Update and Delete summaries so they describe the refusal. The existing comments about UpdateCondition and DeleteCondition remain accurate, since those conditions still decide what counts as found.

Tests should pin down four cases: a loaded entity whose stamps match saves or deletes normally; a loaded entity with a different UZCHG_DATE or UZCHG_USER gets DataChanged and leaves the stored row intact; an entity whose UZADD_DATE differs gets DataChanged; and an entity with empty UZADD_DATE behaves exactly as before. The existing Verify tests are unaffected, since Verify does not change.

@@ -6,7 +6,9 @@
  * that context to the helper objects that every other method relies on. Each public operation
  * reports problems by adding LogisticException items to the entity's Exceptions list rather than
  * throwing. It returns the same entity with fields copied back from the stored row and
- * DATA_STATUS_CODE set to "Verified" on success.
+ * DATA_STATUS_CODE set to "Verified" on success. Update and Delete refuse, with a DataChanged
+ * exception, a row that was added again or changed since the caller's entity was loaded from it,
+ * judged by the audit fields the entity carries.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,62 @@
             }
 
             return _NewEntitys;
+        }
+
+        /// <summary>
+        /// Tells whether the stored row was added again or changed by someone else since the
+        /// caller's entity was read from it. The caller's copy is the U-prefixed audit fields
+        /// that Retrieves, AddNew and Update fill in. An entity whose UZADD_DATE is empty was never
+        /// loaded from a row, so nothing is compared and false is returned, which keeps such
+        /// callers working as before.
+        /// </summary>
+        private bool IsChangedSinceRead(UID02141AE _Entity, SEGMTBMEntity _SEGMTBMEntity)
+        {
+            if (Util.IsNullOrEmpty(_Entity.UZADD_DATE))
+            {
+                return false;
+            }
+
+            // The stored stamps go through the same XConvert call that filled the entity, so an
+            // untouched row gives back exactly the strings the caller holds.
+            string cStoredAddDate = _Convert.ToDateTimeString(_SEGMTBMEntity.ZADD_DATE);
+            string cStoredChgDate = _Convert.ToDateTimeString(_SEGMTBMEntity.ZCHG_DATE);
+
+            // A different add date means the row was deleted and added again under the same code.
+            if (SameAuditValue(_Entity.UZADD_DATE, cStoredAddDate) == false)
+            {
+                return true;
+            }
+
+            // The change user is compared as well, so two different users saving within the same
+            // displayed second are still told apart.
+            if (SameAuditValue(_Entity.UZCHG_DATE, cStoredChgDate) == false)
+            {
+                return true;
+            }
+            if (SameAuditValue(_Entity.UZCHG_USER, _SEGMTBMEntity.ZCHG_USER) == false)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one held audit value with the stored one, treating null and "" as the same so
+        /// a row that was never changed does not count as changed.
+        /// </summary>
+        private bool SameAuditValue(string cHeld, string cStored)
+        {
+            if (cHeld == null)
+            {
+                cHeld = "";
+            }
+            if (cStored == null)
+            {
+                cStored = "";
+            }
+            return cHeld == cStored;
         }
 
         /// <summary>
@@ -619,7 +677,9 @@
 
         /// <summary>
         /// Requires the UPDATE right and a row that still matches both the SEGM_CODE and the update
-        /// permission condition.
+        /// permission condition. When the entity was loaded from a row, that row must still carry
+        /// the add and change stamps it had when read; otherwise DataChanged is reported, nothing
+        /// is saved and the entity keeps the caller's values.
         /// </summary>
         public UID02141AE Update(UID02141AE _Entity)
         {
@@ -659,6 +719,14 @@
             if (objEntity != null)
             {
                 SEGMTBMEntity _SEGMTBMEntity = (SEGMTBMEntity)objEntity;
+
+                // A row that someone else added again or changed after this caller read it is not
+                // overwritten; the entity keeps the caller's edits and gets DataChanged instead.
+                if (_SEGMTBMEntity.Verified && IsChangedSinceRead(_Entity, _SEGMTBMEntity))
+                {
+                    _Entity.Exceptions.Add(new LogisticException("SEGM_CODE", "DataChanged", _Entity.SEGM_CODE));
+                    return _Entity;
+                }
 
                 if (_SEGMTBMEntity.Verified)
                 {
@@ -711,7 +779,8 @@
 
         /// <summary>
         /// Unlike Update, Delete does not call Verify, so SEGM_CODE is not trimmed and a null code
-        /// gets past the empty-string check.
+        /// gets past the empty-string check. Like Update, it refuses with DataChanged a row that was
+        /// added again or changed since the entity was loaded from it, and deletes nothing then.
         /// </summary>
         public UID02141AE Delete(UID02141AE _Entity)
         {
@@ -742,6 +811,13 @@
             {
                 if (objEntity.Verified)
                 {
+                    // The user must not remove a row whose current contents they have never seen.
+                    if (IsChangedSinceRead(_Entity, (SEGMTBMEntity)objEntity))
+                    {
+                        _Entity.Exceptions.Add(new LogisticException("SEGM_CODE", "DataChanged", _Entity.SEGM_CODE));
+                        return _Entity;
+                    }
+
                     // On success the entity comes back with no exception and its DATA_STATUS_CODE
                     // is left as it was.
                     Trans.DeleteEntity(objEntity);
